Searching a wall for a hidden door or waiting for a monster means pressing s or '.' once per turn, often dozens of times. The key queue already lets running and resting repeat themselves, but there is no way to tell the game to do something a given number of times. The 0 key does nothing useful: it only prints the help hint. I want a count prefix, for example "0", then "20", then s to search twenty turns. A repeated command should stop early when the player is hurt, starving, or a creature comes into sight. The Enter menu and the help pages should list it.

Today every command the player gives in DoAction comes either from the console or from _keyStack. The queue is fed in three ways: a Shift run puts its own key back while Move keeps returning true, Shift+R puts itself back while Rest returns true, and the Enter menu pushes the chosen key. Nothing puts a key back a fixed number of times. A deliberate search therefore costs one keypress per turn. The '0' key, ConsoleKey.D0 or NumPad0, has no case in KeyPressedWithNone, so it falls to the default branch and prints "Press '?' to show Help".

The plain digits 1 to 9 already move the player and 5 searches, so a count cannot begin with a digit the way it does in some roguelikes. 0 is free on both the top row and the keypad, so I make it the prefix. After 0, each further digit adds to the count, and the first non-digit key is the command. The digit reading follows DropItem, which builds "12a" with Utility.ConsoleInputToInt in a while loop, so the input feels the same in both places.

I first considered pushing count-1 copies of the command onto _keyStack. That is wrong for two reasons. The early stop I want, when a creature comes into sight, would need to clear the queue, and that would also drop a key just pushed by the Enter menu. The second problem is that a run and a counted command would share one list with no way to tell them apart. So I keep a separate pair of fields, _repeatKey and _repeatLeft. DoAction still takes a queued key first. If the queue is empty and _repeatLeft is above zero, it replays _repeatKey and decrements the count. Only otherwise does it draw the screen and read the console. While a count is running nothing else can enter the queue, because the player gives no input, so the order only matters in principle. Checking the queue first keeps the existing behaviour exactly as it is whenever no count is active.

Which commands can be repeated is a real decision. Moves are the obvious next candidate, but the letter moves go through Move. On a failed step Move either attacks or calls DoAction again on its own. A counted move into a wall would then keep re-entering DoAction, and each call would consume a repeat from inside the previous one. Move also returns false on stairs and when a trap is near, and a counted walk would need to honour each of those. Every other command (a, d, e, w, f, o, c and the rest) opens a prompt of its own and is pointless to repeat. So I accept only s and '.' with neither Shift nor Control. A Shift+'.' would be '>', which must not be repeated, and the modifier check rejects it. Escape after the count cancels quietly. Any other key gets a message that only s(search) and .(wait) can be repeated. A count of zero, such as "0s" or "00s", runs nothing and asks for a count first.

Interruption happens in three places. Damage already works through GetDamaged, which clears _keyStack at the start of DoAction. I clear _repeatLeft at the same spot and extend the comment to say so. Starvation is checked in the new pre-read test with the same comparison Move uses, Hungry == HungryStatus.Starving. Creatures in sight are checked with the test Rest already performs: any floor within LineOfSight range 7 that has a creature and is not UnderFoot. When either condition holds while a count is pending, the count drops to zero and a short "stops" message is queued. The console branch that follows calls Game.ShowMessage before Game.InputChar, so the player sees why control came back.

The sight test now exists in Rest and is needed again, so I move it into a private CreatureInSight helper and let Rest call it. The evaluation order inside the loop stays as it is, LineOfSight first, then HasCreature, then the UnderFoot comparison, so Rest refuses in exactly the same cases as before. The comment above Rest stays true. I do not touch Move's own loop, because it also checks visible traps within range 1 and is tied to running.

The first execution happens right away. RepeatCommand stores the key, sets _repeatLeft to count-1, and calls KeyPressedWithNone with the key. Search and '.' each call SetTurn(1), so the turn is spent normally and the check at the end of DoAction still works. If a creature is already in sight when the count is given, the command still runs once, and the next DoAction cancels the rest before replaying anything. I think that matches how Shift+R behaves at the edge, and it avoids a separate refusal path.

Take "020s" as an example. Today the 0 prints the help hint, the 2 moves the player down one step, the next 0 prints the hint again, and s searches once. With the new lines, 0 opens the count prompt and "20" becomes a count of 20. s is accepted, so one search happens at once and _repeatLeft is 19. The following nineteen DoAction calls each replay s without reading the console, unless damage, starvation or a creature in sight interrupts first. For "05." the player waits five turns.

The count has an upper bound. I only multiply by ten while the count is at most 999, so the largest value is 9999. For "0123456s" the count grows 1, 12, 123, 1234 and then stops growing. Later digits are read and ignored, and the player searches 1234 times unless interrupted. That keeps a stuck key from overflowing the int. It also makes a very long count harmless, because any monster coming into view ends it.

The Enter menu has to offer the new command. messages and Keys must keep matching order, so I add "0(count)" just before Cancel in both lists, with ConsoleKeyInfo('0', ConsoleKey.D0, false, false, false). When it is replayed from _keyStack it reaches KeyPressedWithNone, hits the new D0 case, and RepeatCommand reads the digits from the console as usual. The list grows from 21 to 22 entries, so the comment on the upward wrap, which said 0 becomes 20, now has to say 0 becomes 21. The arithmetic itself does not change. Cancel stays last. The second help page gets a matching line after '>' at the same 48-character width as the others.

Initiallize sets _repeatLeft to 0 next to the _keyStack creation. A reinitialised player therefore never replays a stale key, and _repeatKey needs no value of its own until a count is given.

Paralysis behaves as the queue does today. DoAction returns before reading a key while T_Paralyze is positive, so a pending count stays pending. When the player can act again, the sight and hunger check runs before anything is replayed. Ctrl+R and the debug Ctrl+Shift+Space call DoAction recursively, but they come from real input, and no count can be active while input is being read.

A test should pin down several behaviours. A count of 20 with s spends exactly 20 turns when nothing interrupts. Damage during the count stops it on the next DoAction. A creature stepping into range 7 stops it and produces the stop message. Keys other than s and '.' are refused without spending a turn. Counts longer than four digits cap at 9999. Rest must still return false at full HP and with a creature in sight, and true otherwise, because it now goes through the shared helper.

@@ -11,6 +11,14 @@
 		/// the chosen command.
 		/// </summary>
 		List<ConsoleKeyInfo> _keyStack;
+
+		/// <summary>
+		/// Command given with a count prefix ("0", digits, then the command) and how many more
+		/// times DoAction replays it after the first run. The count is dropped when the player is
+		/// hurt, starving, or a creature comes into sight.
+		/// </summary>
+		ConsoleKeyInfo _repeatKey;
+		int _repeatLeft;
 
 		public Player(Level level, Floor floor, DrawInfo drawinfo, CharacterType type)
 			: base(level, floor, drawinfo, type)
@@ -57,6 +65,7 @@
 			Status[CreatureStatus.BaseArmourClass] = 0;
 			Status[CreatureStatus.BaseDodging] = 10;
 			_keyStack = new List<ConsoleKeyInfo>();
+			_repeatLeft = 0;
 			ShowName = Name;
 			ClassName = PlayerClass.Warrior;
 			Searching = false;
@@ -98,27 +107,42 @@
 				return;
 			}
 
-			// Taking damage drops every queued key, so a run or rest stops as soon as the player
-			// is hurt.
+			// Taking damage drops every queued key and any pending count, so a run, rest or
+			// counted command stops as soon as the player is hurt.
 			if (GetDamaged)
 			{
 				_keyStack.Clear();
+				_repeatLeft = 0;
 				GetDamaged = false;
 			}
 
+			// A counted command also stops once a creature comes into sight or the player is
+			// starving. The message is shown before the next key is read from the console.
+			if (_repeatLeft > 0 && (CreatureInSight() || Hungry == HungryStatus.Starving))
+			{
+				_repeatLeft = 0;
+				Game.SendMessage(Name + " stops. \n", true);
+			}
+
+			// Queued keys come first, then a pending counted command, then the console.
 			ConsoleKeyInfo key;
-			if (_keyStack.Count == 0)
+			if (_keyStack.Count != 0)
+			{
+				key = _keyStack[0];
+				_keyStack.RemoveAt(0);
+			}
+			else if (_repeatLeft > 0)
+			{
+				key = _repeatKey;
+				_repeatLeft--;
+			}
+			else
 			{
 				Game.Player.CheckLight();
 				Game.ShowMessage();
 				Game.NormalDraw();
 				key = Game.InputChar();
 			}
-			else
-			{
-				key = _keyStack[0];
-				_keyStack.RemoveAt(0);
-			}
 
 			Game.ClearMessage();
 
@@ -250,6 +274,10 @@
 				case ConsoleKey.OemPeriod:
 					SetTurn(1);
 					break;
+				case ConsoleKey.D0:
+				case ConsoleKey.NumPad0:
+					RepeatCommand();
+					break;
 				case ConsoleKey.Enter:
 					SelectActionWithEnter();
 					break;
@@ -263,6 +291,50 @@
 			}
 
 
+		}
+
+		private void RepeatCommand()
+		{
+			// "0" starts a count. The digits typed next form the count and the key after them is
+			// the command, so "020s" searches 20 times. Only s and '.' can be repeated, because
+			// the digit keys are taken by the count and the other commands ask for more input.
+			Game.SendMessage("Count? (digits, then s or .)");
+			ConsoleKeyInfo key = Game.InputChar();
+			int count = 0;
+			int n = Utility.ConsoleInputToInt(key);
+			while (0 <= n && n <= 9)
+			{
+				// The count stops growing at 9999, so a long string of digits cannot overflow.
+				if (count <= 999)
+				{
+					count *= 10;
+					count += n;
+				}
+				key = Game.InputChar();
+				n = Utility.ConsoleInputToInt(key);
+			}
+			Game.ClearMessage();
+
+			if (key.Key == ConsoleKey.Escape)
+				return;
+
+			bool repeatable = (key.Key == ConsoleKey.S || key.Key == ConsoleKey.OemPeriod)
+				&& (key.Modifiers & (ConsoleModifiers.Shift | ConsoleModifiers.Control)) == 0;
+			if (!repeatable)
+			{
+				Game.SendMessage("Only s(search) and .(wait) can be repeated. \n");
+				return;
+			}
+			if (count == 0)
+			{
+				Game.SendMessage("Type a count before the command, e.g. 020s. \n");
+				return;
+			}
+
+			// The first run happens now. DoAction replays the rest one turn at a time.
+			_repeatKey = key;
+			_repeatLeft = count - 1;
+			KeyPressedWithNone(key);
 		}
 
 		void KeyPressedWithShift(ConsoleKeyInfo key)
@@ -560,17 +632,25 @@
 			if (Status[CreatureStatus.CurrentHP] >= Status[CreatureStatus.MaxHP])
 				return false;
 
-			foreach (List<Floor> floors in CurrentLevel.FloorList)
-			{
-				foreach (Floor floor in floors)
-				{
-					if(Utility.LineOfSight(P,floor.P,7))
-						if (floor.HasCreature && floor != UnderFoot)
-							return false;
-				}
-			}
+			if (CreatureInSight())
+				return false;
 			SetTurn(1);
 			return true;
+		}
+
+		private bool CreatureInSight()
+		{
+			// True when any creature other than the player is within sight range 7. Rest and
+			// counted commands both stop on this.
+			foreach (List<Floor> floors in CurrentLevel.FloorList)
+			{
+				foreach (Floor floor in floors)
+				{
+					if (Utility.LineOfSight(P, floor.P, 7) && floor.HasCreature && floor != UnderFoot)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		public void DoAttack(Creature target)
@@ -702,6 +782,7 @@
 			messages.Add("C-R(redraw)  :redraw the screen                    ");
 			messages.Add("C-Q(quit)    :quit the game                        ");
 			messages.Add("?(Show Help) :Show Help                            ");
+			messages.Add("0(count)     :repeat s or . by a count             ");
 			messages.Add("Cancel       :do nothing                           ");
 
 			// Keys must stay in the same order as messages, because the chosen index picks from
@@ -726,6 +807,7 @@
 			Keys.Add(new ConsoleKeyInfo('R', ConsoleKey.R, false, false, true));
 			Keys.Add(new ConsoleKeyInfo('Q', ConsoleKey.Q, false, false, true));
 			Keys.Add(new ConsoleKeyInfo('?', ConsoleKey.Oem2, true, false, false));
+			Keys.Add(new ConsoleKeyInfo('0', ConsoleKey.D0, false, false, false));
 			// This is the Cancel entry. Ctrl+Shift+Alt+Z matches no Ctrl+Shift case, so replaying
 			// it does nothing.
 			Keys.Add(new ConsoleKeyInfo('z', ConsoleKey.Z, true, true, true));
@@ -754,7 +836,7 @@
 					case ConsoleKey.NumPad8:
 					case ConsoleKey.K:
 						// Adding Count - 1 and taking the remainder steps back one without going
-						// negative. With 21 entries, 0 becomes 20.
+						// negative. With 22 entries, 0 becomes 21.
 						num += messages.Count - 1;
 						num %= messages.Count;
 						break;
@@ -812,6 +894,7 @@
 			messages.Add("T(Take off)    :take off your equipment         ");
 			messages.Add("<(Upstair)     :go up Stairs                    ");
 			messages.Add(">(DownStair)   :go down Stairs                  ");
+			messages.Add("0(count)       :repeat s or . by a count        ");
 
 			Game.ShowList(messages);
 			Game.SendMessage("Press any key to close the help\n");
